The image generator tests only prove that the stored file decodes as some image with a width above zero. The files are named .png and their public addresses end in .png, yet a JPEG or GIF saved under that name would still pass. The note and ranking tests should also confirm that what is served really is a PNG, without making each test capture twice.

Today StoredWidth downloads the file from the public images server, whose base comes from the images-public-location setting. It decodes the bytes with Image.FromStream and returns the width. Both the note theory and the ranking theory assert that this width is above zero. The comment in StoredWidth admits what that proves: decoding fails for anything that is not a valid image. That pins down "an image", but nothing pins down the format. The generators are expected to produce PNGs. The address assertions check the .png suffix, and the Card and Post cases name r1.png and r1full.png. Still, a generator that encoded JPEG bytes and saved them under n1.png would pass every assertion here. A browser or a social card consumer that trusts the content may then treat the file differently.

The decoded Image already carries its format in RawFormat, and System.Drawing.Imaging.ImageFormat.Png compares equal to it when the bytes are a PNG. So the check needs no new library, only the Imaging namespace import. I could widen StoredWidth to return the format too. But other tests call StoredWidth with its current signature and expect an int, so changing it would break them. Instead I add a second public static helper, StoredIsPng, beside it. I move the download into a small private method that both helpers share. That keeps the URL built in one place, so the comment about fetching over HTTP rather than from disk stays attached to the code that does it. StoredWidth keeps its exact behaviour and return value.

Each capture waits the generators' 15 seconds. So I do not add new test methods that would generate the images again. I add one extra assertion to each existing theory, right after the width assertion, on the same path. The note theory checks Notes/{fileName}.png for all four kinds. The ranking theory checks Rankings/{fileName} for both the Card and Post types. The extra cost is a second HTTP download of a small file, not another capture.

An example: the movie note case stores Users/{user}/Notes/n1.png. If the generator wrote JPEG bytes there, StoredWidth would return the picture's width, say several hundred. The current test passes. With the new lines, StoredIsPng returns false for that file because RawFormat is the JPEG format, so the assertion fails. For a correct PNG both helpers behave as today: the width is above zero and StoredIsPng is true. If the download fails or the bytes are not an image at all, both helpers throw from DownloadData or Image.FromStream as StoredWidth already does. No check is loosened.

The refusal test for empty ids stays untouched, since it never reaches the server. The header comment still describes StoredWidth correctly. The new helper's summary says it reads the file the same way, so a future reader knows both helpers go through the public server.

@@ -7,6 +7,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using Common.Core.Files.Recorders;
@@ -35,13 +36,31 @@
         /// </summary>
         public static int StoredWidth(string user, string path)
         {
-            // The images-public-location setting gives the base of the public server. The file is
-            // fetched over HTTP, not read from disk.
-            var bytes = new WebClient().DownloadData($"{ConfigurationManager.AppSettings["images-public-location"]}/Users/{user}/{path}");
+            var bytes = DownloadStored(user, path);
             // Decoding fails for anything but a valid image, so a width above zero proves the
             // stored file is one.
             using (var image = Image.FromStream(new MemoryStream(bytes)))
                 return image.Width;
+        }
+
+        /// <summary>
+        /// Whether the file stored on the FTP server under Users/{user}/{path} decodes as a PNG,
+        /// read from the public files server in the same way as StoredWidth.
+        /// </summary>
+        public static bool StoredIsPng(string user, string path)
+        {
+            var bytes = DownloadStored(user, path);
+            // A decodable JPEG or GIF saved under a .png name would pass StoredWidth; the raw
+            // format tells them apart.
+            using (var image = Image.FromStream(new MemoryStream(bytes)))
+                return image.RawFormat.Equals(ImageFormat.Png);
+        }
+
+        private static byte[] DownloadStored(string user, string path)
+        {
+            // The images-public-location setting gives the base of the public server. The file is
+            // fetched over HTTP, not read from disk.
+            return new WebClient().DownloadData($"{ConfigurationManager.AppSettings["images-public-location"]}/Users/{user}/{path}");
         }
 
         [Theory]
@@ -62,6 +81,7 @@
 
             Assert.EndsWith($"/Users/{user}/Notes/{fileName}.png", address);
             Assert.True(StoredWidth(user, $"Notes/{fileName}.png") > 0);
+            Assert.True(StoredIsPng(user, $"Notes/{fileName}.png"));
         }
 
         [Fact]
@@ -91,6 +111,7 @@
 
             Assert.EndsWith($"/Users/{user}/Rankings/{fileName}", address);
             Assert.True(ImageGeneratorTests.StoredWidth(user, $"Rankings/{fileName}") > 0);
+            Assert.True(ImageGeneratorTests.StoredIsPng(user, $"Rankings/{fileName}"));
         }
     }
 }
